The test platform builds each stored item's JSON by pasting strings together and wraps the file in brackets by hand. An item id with a quote or backslash yields a broken data file. Items should be built as real JSON, with every field escaped properly.

Today Add keeps a list of pre-rendered strings per datatype. Each item is an interpolated string that splices in the item id, the UTC timestamp in round-trip format and the protobuf JSON. The file is then written as "[" plus string.Join(",", items) plus "]". None of it is escaped. An id such as Fan"0 or C:\data closes the string early or starts a bogus escape, and the platform folder ends up holding a file the stand-in SDKs cannot parse. The bracket-and-comma assembly is also a hand-written JSON serializer that a node model already provides.

I'll keep a JsonArray per datatype from System.Text.Json.Nodes, which the standard library supplies. Each item becomes a JsonObject with itemId, timestamp and value. The protobuf JSON goes in through JsonNode.Parse, so it nests as a real node and is not embedded as text. The file is written with ToJsonString. I thought about escaping the id by hand with JsonEncodedText and keeping the interpolation, but that keeps the manual array assembly and fixes only one field. The node model removes both problems and is shorter.

The timestamp stays timestamp.UtcDateTime.ToString("O"). That is the same round-trip format the interpolation used, and "O" is culture-invariant, so the value still ends in Z. Field names and order stay itemId, timestamp, value. The file is still the whole array rewritten on every Add, so the comment about two FanData adds stays true.

Whitespace changes: the protobuf formatter's spaces disappear. The default encoder may also write some characters as \u escapes, for example a '+' in base64 bytes. That is equivalent JSON for any parser, and probably every reader parses rather than compares text. A test should pin down that an id containing a quote round-trips through the data file.

For example, Add("Fan_0", 2024-01-01T00:00Z, FanData{rpm 2000}) gives [{"itemId":"Fan_0","timestamp":"2024-01-01T00:00:00.0000000Z","value":{"rpm":2000}}] in both versions, apart from spacing inside value. Add("Fan\"0", …) gives {"itemId":"Fan"0",…} today, which is invalid. After the change it gives {"itemId":"Fan\u00220",…}, which is valid.

@@ -1,3 +1,4 @@
+using System.Text.Json.Nodes;
 using Google.Protobuf;
 using Microsoft.Win32;
 using Torritix.Client.Framework.Agent;
@@ -21,7 +22,7 @@
     /// Each Platform gets its own temporary root, deleted in Dispose.
     /// </summary>
     private readonly string _root = Directory.CreateTempSubdirectory("sybefen-").FullName;
-    private readonly Dictionary<string, List<string>> _items = new();
+    private readonly Dictionary<string, JsonArray> _items = new();
     private readonly CountdownEvent _available = new(3); // one availability event a client SDK
     private readonly StringWriter _log = new();
     private readonly TextWriter _standardError = Console.Error;
@@ -63,9 +64,14 @@
         // Each Add rewrites the datatype's whole file, so two FanData adds give FanData.json as a
         // JSON array of both items.
         if (!_items.TryGetValue(name, out var items)) _items[name] = items = new();
-        items.Add($"{{\"itemId\":\"{itemId}\",\"timestamp\":\"{timestamp.UtcDateTime:O}\",\"value\":{JsonFormatter.Default.Format(value)}}}");
+        items.Add(new JsonObject
+        {
+            ["itemId"] = itemId,
+            ["timestamp"] = timestamp.UtcDateTime.ToString("O"),
+            ["value"] = JsonNode.Parse(JsonFormatter.Default.Format(value)),
+        });
         // Needs the platform folder, so a Platform made with up set to false takes no items.
-        File.WriteAllText(Path.Combine(Folder, name + ".json"), "[" + string.Join(",", items) + "]");
+        File.WriteAllText(Path.Combine(Folder, name + ".json"), items.ToJsonString());
         return this;
     }
 
